When working out the materials a production order needs, the handler decides the shortage of an item in two separate places: once when a product first appears, and again when a later formula needs the same product. It also searches the result list twice for every repeated product. The two shortage rules must always agree, and nothing but care keeps them that way. Please simplify this so that the rule and the lookup each exist once. The returned entries, their order, quantities, stock figures and shortages must stay exactly as they are today, and stock must not be queried more often.

The handler builds a list of OrderSupplyDto, one per product code. For each supply it computes qtyNeed and then splits into two branches. If the list already has that ProductCode, it adds qtyNeed to the entry and recomputes DeficitQty. If not, it asks ProductRepository for the current stock and adds a new entry whose Qty is qtyNeed and whose DeficitQty is worked out inside the initializer.

The awkward part is that both branches carry the same business rule in different clothes. One compares orderSupply.InventoryQty with orderSupply.Qty, the other compares the local inventoryQty with qtyNeed, and both give zero when stock covers the need and the difference otherwise. Anyone who changes what counts as a shortage, say to keep a reserve in the store, has to find and change both. Missing one would give a product a different shortage depending on whether it occurs in one formula or in several, which is hard to spot in a result.

The lookup has a smaller version of the same fault. Any scans the list with a predicate on ProductCode, and when it succeeds Find scans again with the identical predicate. The cost is probably negligible for lists of this size, but the matching rule is written twice, and the comment about merging by product code only sits inside one branch although it explains the choice between them.

What really differs between a first and a repeated product is only whether an entry has to be created. So I do one Find, and if it returns null I fetch the stock, create the entry with Qty at zero and add it to the list. After that both cases are the same: add qtyNeed to orderSupply.Qty. Null is an unambiguous answer here, because the only things added to the list are freshly constructed objects.

The shortage then moves out of the accumulation altogether. While quantities are still being summed, any DeficitQty is provisional, since the next formula may raise Qty and overwrite it. Only the value for the final total reaches the caller through Data. So I compute it in one pass over supplies just before the response is built, using the expression the repeated branch already has. The summary on Handle should say this order of work, so I adjust its last sentence.

I considered keeping the two branches and pulling the comparison into a small helper. That would remove the doubled rule but leave the double search and two call sites that must both remember to call it. A dictionary keyed by ProductCode would make lookups faster, but it brings its own questions about null keys and about keeping the order in which products first appear. The list already gives that order, so I stay with it. I also keep the conditional expression as it is, because it compiles against these properties today whatever their numeric type.

Take a product with 10 in stock that one formula needs 4 of and a later one needs 9 of. Under the present lines the first pass creates an entry with Qty 4 and DeficitQty 0, and the second raises Qty to 13 and sets DeficitQty to 3. Under the new lines the entry starts at Qty 0 with InventoryQty 10, goes to 4 and then to 13, and the closing pass sets DeficitQty to 3. A product needed once, 25 against a stock of 10, ends with Qty 25 and DeficitQty 15 both ways. When need equals stock, the comparison is greater-or-equal, so the shortage is 0 both ways.

Some details need care. Qty has to be set to zero explicitly, so that the addition works even if the property turns out to be nullable. Changing entries in the closing loop is safe, because it sets a property and does not touch the list itself; it relies on OrderSupplyDto being a reference type, which the present merging already does when it alters what Find returns. For a first occurrence the comparison now reads the two properties instead of the locals. Those probably share a type, which is worth confirming, as a difference could affect rounding.

The stock query stays in the creation path, so it still runs once per distinct product code, with the property and store codes of the first supply. Property and store codes of later supplies are still ignored, and the comment saying so moves above the condition it explains. With no supplies at all the closing loop does nothing and Data is an empty list. The program also has a CalculateOrderSupplyQueryHandler in a file of its own that handles the same query and walks request.Formulas; whether it repeats the rule should be checked separately, and nothing here alters what it relies on.

A test should pin the merged case above, including that GetCurrentInventoryInStoreAsync is called once for that product code. It should also cover a single need above stock, a need equal to stock, and two products that alternate across formulas, to fix the order of first appearance. A case where the first need alone already exceeds stock and a second one adds to it is useful too, since it shows that the shortage follows the total and not the last addition.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Combines the supply formulas of each requested product into one list per product code,
-    /// adding up required quantities and comparing them with stock.
+    /// adding up the required quantities first and then comparing each total with stock.
     /// </summary>
     public async Task<BaseCommandResponse<IEnumerable<OrderSupplyDto>>> Handle(CalculateOrderSupplyQuery request, CancellationToken cancellationToken)
     {
@@ -44,40 +44,41 @@
                 // محاسبه مقدار مورد نیاز
                 var qtyNeed = supply.Qty * item.ProductQty;
                 // بررسی اینکه آیا قبلا این کالا در لیست وجود دارد
-                if (supplies.Any(x => x.ProductCode == supply.ProductCode))
-                {
-                    // Merging is by product code only; the property and store codes of the first
-                    // entry are kept, and stock is not fetched again.
-                    var orderSupply = supplies.Find(x => x.ProductCode == supply.ProductCode);
-                    // جمع مقدار جدید
-                    orderSupply.Qty += qtyNeed;
-                    // محاسبه کمبود مواد مصرفی
-                    orderSupply.DeficitQty =
-                        orderSupply.InventoryQty >= orderSupply.Qty ?
-                        0 : orderSupply.Qty - orderSupply.InventoryQty;
-                }
-                else
+                var orderSupply = supplies.Find(x => x.ProductCode == supply.ProductCode);
+                // Merging is by product code only; the property and store codes of the first
+                // entry are kept, and stock is not fetched again.
+                if (orderSupply is null)
                 {
                     // دریافت موجودی فعلی مواد مصرفی
                     var inventoryQty = await unitOfWork.ProductRepository
                         .GetCurrentInventoryInStoreAsync(supply.ProductCode, supply.ProductPropertyCode,
                         supply.StoreCode, fiscalYear);
 
-                    supplies.Add(new OrderSupplyDto
+                    orderSupply = new OrderSupplyDto
                     {
                         ProductName = supply.ProductName,
                         ProductCode = supply.ProductCode,
                         ProductPropertyCode = supply.ProductPropertyCode,
                         UnitCode = supply.UnitCode,
                         UnitName = supply.UnitName,
-                        Qty = qtyNeed,                      // مقدار مورد نیاز بر اساس تعداد محصول تولیدی
+                        Qty = 0,                            // مقدار مورد نیاز در ادامه جمع می شود
                         InventoryQty = inventoryQty,        // موجودی فعلی در انبار
-                        DeficitQty = inventoryQty >= qtyNeed ? // محاسبه کمبود مواد مصرفی
-                        0 : qtyNeed - inventoryQty,
                         StoreCode = supply.StoreCode
-                    });
+                    };
+                    supplies.Add(orderSupply);
                 }
+
+                // جمع مقدار جدید
+                orderSupply.Qty += qtyNeed;
             }
+        }
+
+        // محاسبه کمبود مواد مصرفی پس از جمع همه مقدارها
+        foreach (var orderSupply in supplies)
+        {
+            orderSupply.DeficitQty =
+                orderSupply.InventoryQty >= orderSupply.Qty ?
+                0 : orderSupply.Qty - orderSupply.InventoryQty;
         }
 
         return new BaseCommandResponse<IEnumerable<OrderSupplyDto>>
